Every enemy a revenge spawner brings out waits the same hardcoded second before the border lights up, and that value is marked as temporary. A designer cannot make one spawner quicker than another, and a row of queued enemies comes out no faster than a lone one. Let each spawner have its own wait, set from the editor, with a separate value for an enemy already queued when the previous one finishes. A wait of zero must be allowed and must still light the border. Spawners that nobody touches should behave as they do today.

The wait before a spawn comes from masterTimeBeforeSpawns, a private float set to 1f and commented as a temp value. When an enemy is taken from the queue, that number is copied into timeBeforeSpawns, and Update counts it down. Only when the countdown crosses zero does the border change to myMaterialOn and the light's texture offset move to .5f. Since the field is private and nothing beside it chooses between values, every spawner and every enemy gets the same second.

That matters because spawners are picked individually. Enemy has a public customSpawnerList of this type, and MissionManager hands enemies over through SpawnEnemy, so a level can well have spawners meant to feel different. Pacing is something a designer tunes by eye, and skipWarmup already sits right below the timers as a public option. Public fields next to it fit the way this class is already configured.

I want two values rather than one. A lone enemy deserves the full warning, because the lit border is the player's cue that something is coming. An enemy that was already waiting when the last one finished is different: the player has just watched this spawner work, and repeating the full pause makes a crowd drip out. With one number, shortening the pause for a crowd would also shorten the warning for the first arrival.

To tell the cases apart I need to know whether anyone was waiting at the moment a spawn completes. The right place is where revengeRespawns is decremented and isActive goes back to false. There currentEnemyPos should already point past the enemy just finished, so comparing it with spawnPosition says whether another is queued. I store that in isNextSpawnQueued, and the next wait reads it. An enemy that arrives after that moment counts as a fresh start, even if it comes very soon after, and that is the simple rule I want to document.

The alternative would be to pass a delay into SpawnEnemy. That pushes pacing onto the caller, which would need to know the state of the queue, and it would mean an extra overload or a changed signature. Keeping the choice inside the spawner leaves the existing call exactly as it is, and the setting lives on the object the designer selects.

Zero is the edge case that makes this more than swapping a constant for a field. The countdown block is guarded by timeBeforeSpawns > 0f, and the code that lights the border sits inside it. With a wait of 0 the block is never entered, so the enemy would come out of a spawner whose border stays dark. The start of the wait therefore has to light the border itself when there is nothing to count. Negative values typed by mistake take the same path and behave like zero, so no separate clamp is needed.

Lighting the border now happens in two places and unlighting in one, and each needs the shared material and the texture offset to change together. I put the pair in SetBorderLit, so the lit and unlit states cannot drift apart. The values it applies are the present ones: myMaterialOn with an x offset of .5f when lit, myMaterial with 0 when unlit. The closing step calls it at the same point where it resets both today.

Take three enemies queued together on an idle spawner. Under the present lines the waits are 1, 1 and 1 second. With the first wait left at 1 and the queued wait set to .25, they become 1, .25 and .25. If the queued wait is 0, the second enemy has its border lit as soon as it is taken from the queue, where the present countdown given 0 would never light it. With both fields at their default of 1, the waits stay 1, 1 and 1.

Both defaults are 1f so that untouched spawners keep their timing. Scenes and prefabs saved before the fields exist should pick up the initializer values, since Unity leaves a field missing from the saved data at its default; it is still worth opening one level to check. Init also clears isNextSpawnQueued, so a spawner that is set up again does not treat its first enemy as a follower.

A test should pin down four things: default values give a one-second wait for both a first and a queued enemy; differing values are applied to the right one; an enemy queued after the spawner has gone idle gets the first-spawn wait again; and a wait of zero lights the border and still lets it go dark on closing. The last is the one most easily broken later, because it relies on the start of the wait and not on the countdown.

@@ -59,9 +59,17 @@
 	GameControl gameControl;
 	MissionManager missionManger;
 	/// <summary>
-	/// One-second delay between dequeuing an enemy and lighting up the border.
-	/// </summary>
-	float masterTimeBeforeSpawns = 1f; // temp value
+	/// Seconds between dequeuing an enemy and lighting up the border when the spawner was idle.
+	/// Zero or less lights up the border at once.
+	/// </summary>
+	public float timeBeforeFirstSpawn = 1f;
+	/// <summary>
+	/// Same wait, for an enemy that was already queued when the previous one finished.
+	/// Zero or less lights up the border at once.
+	/// </summary>
+	public float timeBeforeQueuedSpawn = 1f;
+	// was another enemy already waiting when the last one finished?
+	bool isNextSpawnQueued = false;
 	float timeBeforeSpawns = 0;
 	#endregion
 	public bool skipWarmup;
@@ -129,6 +137,38 @@
 
 		// FX
 		enemySpawnerDoorFX = transform.FindChild("EnemySpawnerDoorFX").GetComponent<FXFade>();
+
+		// the first enemy after Init never follows another one
+		isNextSpawnQueued = false;
+	}
+
+	/// <summary>
+	/// Switches the border material and the light together.
+	/// </summary>
+	void SetBorderLit(bool lit){
+		if(lit){
+			borderObject.sharedMaterial = myMaterialOn;
+			myLight.SetTextureOffset("_MainTex", new Vector2(.5f, 0));
+		}else{
+			borderObject.sharedMaterial = myMaterial;
+			myLight.SetTextureOffset("_MainTex", new Vector2(0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait that fits the enemy just taken from the queue.
+	/// </summary>
+	void StartSpawnWait(){
+		if(isNextSpawnQueued){
+			timeBeforeSpawns = timeBeforeQueuedSpawn;
+		}else{
+			timeBeforeSpawns = timeBeforeFirstSpawn;
+		}
+
+		// Without a wait the countdown in Update never runs, so the border lights up here.
+		if(timeBeforeSpawns <= 0f){
+			SetBorderLit(true);
+		}
 	}
 
 	internal void SetUpEnemy(){
@@ -154,8 +194,7 @@
 		if(timeBeforeSpawns > 0f){
 			timeBeforeSpawns -= Time.deltaTime;
 			if(timeBeforeSpawns <= 0f){
-				borderObject.sharedMaterial = myMaterialOn;
-				myLight.SetTextureOffset("_MainTex", new Vector2(.5f, 0));
+				SetBorderLit(true);
 			}
 			return;
 		}
@@ -222,8 +261,7 @@
 				currentEnemyToSpawn.ActivateCollision();
 				isInitializingEnemy = true;
 				
-				borderObject.sharedMaterial = myMaterial;
-				myLight.SetTextureOffset("_MainTex", new Vector2(0, 0));
+				SetBorderLit(false);
 			}
 
 			Vector2 tempScaleV = new Vector2(1-isClosingLerp, 0);
@@ -243,6 +281,8 @@
 				}
 				// Decremented whether or not the enemy survived the sequence.
 				currentEnemyToSpawn.revengeRespawns -- ;
+				// Enemies queued after this point wait like a first spawn.
+				isNextSpawnQueued = currentEnemyPos != spawnPosition;
 				isActive = false;
 			}
 
@@ -280,7 +320,7 @@
 
 			isActive = true;
 
-			timeBeforeSpawns = masterTimeBeforeSpawns;
+			StartSpawnWait();
 			
 			// ya se revelo la linea de vista
 			hasActivatedLineOfSight = false;
